The menu tests repeat the same three-place lookups over and over. Each check on the best-score table spells out BestScore1, BestScore2 and BestScore3 (or the name, icon and prefs keys) in full, and the icon check in one test builds a joined string instead of comparing places. This makes the checks long, easy to get wrong by one digit, and inconsistent with each other. The repetition should go, so that each check reads as one expected row per column. The test of ClickReset should also confirm the whole default table, meaning every name and every icon, not just one of each.

Four tests check the best-score table, and each builds a tuple of three lookups by hand. The padding test, the saved-places test and the ClickReset test all write out Play.Text("BestScore1"), Play.Text("BestScore2") and Play.Text("BestScore3"). The saved-places test does the same for BestName. The reset-dialog test reads the three prefs for each of cfwV2_BestScore, cfwV2_Name and cfwV2_Icon, with the key suffix typed out nine times. The icon checks are the most awkward: one test digs a single sprite name out through Play.Object(...).GetComponent<UnityEngine.UI.Image>().sprite.name, and another joins three of them into "icon12 icon3 icon0" with a Select and string.Join.

All of this follows one pattern. A column name plus a place number from 1 to 3 gives a value, and the three values are compared as a row. So I want a few small static helpers at the end of the class. Texts(column) returns the tuple of the three Play.Text values. Icons() returns the three sprite names through IconName(place). PrefInts(key) and PrefStrings(key) return the three prefs values for a key prefix. Every check then becomes one line of the form "expected row equals Texts("BestScore")".

I considered one generic helper that takes a Func<int, T> and returns a three-tuple. It would collapse everything into a single method, but the call sites would need lambdas such as i => PlayerPrefs.GetInt("cfwV2_Icon" + i), and those are almost as noisy as what they replace. Named helpers for texts, icons, int prefs and string prefs read more plainly, and each has a one-line body.

The icon join is the one spot where the form of the check changes. At present a wrong second icon yields a failure that compares two space-joined strings. With a tuple of ("icon12", "icon3", "icon0") against Icons(), a failure shows the two tuples side by side. The strictness is the same: three exact sprite names in order. A space inside a sprite name cannot fool the tuple, whereas with the join it could blur where one place ends and the next begins. After this change System.Linq is no longer needed. I leave the using in place, because it is harmless and no check depends on it.

The ClickReset test only looked at BestName3 and the sprite of BestIcon2. The reset-dialog test's comment states that the reset writes one name and icon 1 in each place. So the display check after ClickReset can cheaply require ("Bubbaloo", "Bubbaloo", "Bubbaloo") for the names and ("icon1", "icon1", "icon1") for the icons. This sharpens the test and drops nothing. The old BestName3 and BestIcon2 checks are contained in the new ones, and the score row stays ("000020", "000010", "000005").

The same rows flow through the helpers. In the padding test with score 999, Texts("BestScore") must equal ("000999", "000999", "000999"), exactly as the hand-written tuple required. With -3 it must equal ("00000-3", "00000-3", "00000-3"). In the saved-places test, the unwritten third place still has to read "000000", "" and icon0. In the reset-dialog test, PrefInts("cfwV2_BestScore") must give (20, 10, 5) and PrefInts("cfwV2_Icon") must give (1, 1, 1), the same keys concatenated the same way.

Evaluation order stays as before. Each tuple is built by calling the lookups for places 1, 2 and 3 in that order inside the helper, just as the inline tuple literals did. No wait or click falls between them, so the frame at which the values are read is unchanged. The single PlayerPrefs.GetInt("cfwV2_BestScore1") check after a declined reset stays a single lookup, because it deliberately tests one key.

The helpers are private and static, and they use only Play.Text, Play.Object, PlayerPrefs and the Image component, all of which the file already calls in the same way. No test name changes and no timing changes. The only observable difference is that the ClickReset test now also requires the first two names and the first and third icons to show the defaults.

@@ -116,9 +116,9 @@
 		Play.Wait(0.1f);
 		Assert.Equal(("trigger_hide", 0, 0), (Play.Animator("ResetDialog").lastTrigger, globalCS.gReset, globalCS.gShowBar));
 		// The reset writes the fixed table 20, 10, 5 with one name and icon 1 in each place.
-		Assert.Equal((20, 10, 5), (PlayerPrefs.GetInt("cfwV2_BestScore1"), PlayerPrefs.GetInt("cfwV2_BestScore2"), PlayerPrefs.GetInt("cfwV2_BestScore3")));
-		Assert.Equal(("Bubbaloo", "Bubbaloo", "Bubbaloo"), (PlayerPrefs.GetString("cfwV2_Name1"), PlayerPrefs.GetString("cfwV2_Name2"), PlayerPrefs.GetString("cfwV2_Name3")));
-		Assert.Equal((1, 1, 1), (PlayerPrefs.GetInt("cfwV2_Icon1"), PlayerPrefs.GetInt("cfwV2_Icon2"), PlayerPrefs.GetInt("cfwV2_Icon3")));
+		Assert.Equal((20, 10, 5), PrefInts("cfwV2_BestScore"));
+		Assert.Equal(("Bubbaloo", "Bubbaloo", "Bubbaloo"), PrefStrings("cfwV2_Name"));
+		Assert.Equal((1, 1, 1), PrefInts("cfwV2_Icon"));
 	}
 
 	[Fact]
@@ -130,9 +130,10 @@
 		Play.Wait(0.1f);
 		Assert.Equal(1, CS_MenuControl.gShow);
 		// Each score is shown zero-padded to six digits, so 20 reads as 000020.
-		Assert.Equal(("000020", "000010", "000005"), (Play.Text("BestScore1"), Play.Text("BestScore2"), Play.Text("BestScore3")));
-		Assert.Equal("Bubbaloo", Play.Text("BestName3"));
-		Assert.Equal("icon1", Play.Object("BestIcon2").GetComponent<UnityEngine.UI.Image>().sprite.name);
+		Assert.Equal(("000020", "000010", "000005"), Texts("BestScore"));
+		// Every place shows the default name and icon1, not only some of them.
+		Assert.Equal(("Bubbaloo", "Bubbaloo", "Bubbaloo"), Texts("BestName"));
+		Assert.Equal(("icon1", "icon1", "icon1"), Icons());
 	}
 
 	[Fact]
@@ -220,9 +221,9 @@
 		Play.Wait(0.1f);
 		// The third place was never written, so it reads as 0 and shows 000000, an empty name and
 		// icon0.
-		Assert.Equal(("012345", "000042", "000000"), (Play.Text("BestScore1"), Play.Text("BestScore2"), Play.Text("BestScore3")));
-		Assert.Equal(("Ann", "Bo", ""), (Play.Text("BestName1"), Play.Text("BestName2"), Play.Text("BestName3")));
-		Assert.Equal("icon12 icon3 icon0", string.Join(" ", new[] { "BestIcon1", "BestIcon2", "BestIcon3" }.Select(n => Play.Object(n).GetComponent<UnityEngine.UI.Image>().sprite.name)));
+		Assert.Equal(("012345", "000042", "000000"), Texts("BestScore"));
+		Assert.Equal(("Ann", "Bo", ""), Texts("BestName"));
+		Assert.Equal(("icon12", "icon3", "icon0"), Icons());
 	}
 
 	[Fact]
@@ -237,7 +238,45 @@
 			// the text to follow.
 			globalCS.gBestScore1 = globalCS.gBestScore2 = globalCS.gBestScore3 = score;
 			Play.Wait(1f / 60);
-			Assert.Equal((shown, shown, shown), (Play.Text("BestScore1"), Play.Text("BestScore2"), Play.Text("BestScore3")));
+			Assert.Equal((shown, shown, shown), Texts("BestScore"));
 		}
 	}
+
+	/// <summary>
+	/// The texts of the three places of one column of the best-score table, read from the objects
+	/// named column1 to column3, such as BestScore1 to BestScore3.
+	/// </summary>
+	static (string, string, string) Texts(string column)
+	{
+		return (Play.Text(column + "1"), Play.Text(column + "2"), Play.Text(column + "3"));
+	}
+
+	/// <summary>
+	/// The sprite names shown by BestIcon1 to BestIcon3.
+	/// </summary>
+	static (string, string, string) Icons()
+	{
+		return (IconName(1), IconName(2), IconName(3));
+	}
+
+	static string IconName(int place)
+	{
+		return Play.Object("BestIcon" + place).GetComponent<UnityEngine.UI.Image>().sprite.name;
+	}
+
+	/// <summary>
+	/// The int prefs stored under key1 to key3, such as cfwV2_BestScore1 to cfwV2_BestScore3.
+	/// </summary>
+	static (int, int, int) PrefInts(string key)
+	{
+		return (PlayerPrefs.GetInt(key + "1"), PlayerPrefs.GetInt(key + "2"), PlayerPrefs.GetInt(key + "3"));
+	}
+
+	/// <summary>
+	/// The string prefs stored under key1 to key3, such as cfwV2_Name1 to cfwV2_Name3.
+	/// </summary>
+	static (string, string, string) PrefStrings(string key)
+	{
+		return (PlayerPrefs.GetString(key + "1"), PlayerPrefs.GetString(key + "2"), PlayerPrefs.GetString(key + "3"));
+	}
 }
